Past business sessions cannot be reviewed. Closing a session freezes its sales, tips, expected cash, counted cash and difference into its row, but these figures can only be read back for the open session or for one session whose Id is already known. An admin who wants to check last week's closings, or see what the previous close counted before opening a new day, has no way to do so. I want past sessions listed by business date range, newest first, with the open one left out unless asked for, and the last closed session fetchable on its own.

Today the file reads business sessions in exactly two ways. GetOpenBusinessSession returns the newest row whose Status is 'OPEN', and GetBusinessSession returns the row with a given Id. CloseBusinessSession uses the second one to reread the row it has just updated. Nothing returns more than one session, and nothing finds a session by its BusinessDate.

This matters because CloseBusinessSession does real work. It computes the live summary and writes the figures into the row: CashSales, CreditSales, DebitSales, OtherSales, the two tip columns, TotalSales, ExpectedCash, ActualCash, Difference, ClosedBy, ClosedAt. It then sets Status to 'CLOSED'. Its own comment says later reads of a closed session use these stored figures. So the closing history is already in the database, but the only way to reach it is to guess Ids one at a time. A cash difference of -40 from two days ago is recorded and still cannot be reviewed.

The wanted behaviour has two parts. First, a list of sessions whose BusinessDate falls in an inclusive date range, newest first. Second, the most recently closed session on its own, so the screen that opens a new day can show what the last close counted. Both are reads of the same table through the same row reader, so I treat them as one feature.

Every new query will feed ReadBusinessSession, and that is where the existing code has a weak spot. ReadBusinessSession reads columns by position, 0 through 17. Its comment says the order must match the SELECT lists in the two existing methods, and those lists are two hand-copied blocks of the same eighteen names. Two more copies would make four places that must stay in step with one positional reader. I will move the column list into one private constant, BusinessSessionColumns, and have every session query select it through a verbatim interpolated string. The constant keeps the exact line breaks and order of the current list, so the SQL text of the two existing queries does not change. The WHERE, ORDER BY and LIMIT clauses stay as they are, and their results are the same. The comment on ReadBusinessSession will then point at the constant instead of naming the two methods, because naming them would become false.

I considered reusing GetBusinessSession in a loop over Ids, but that gives no date filter and opens one connection per row. I also considered parsing OpenedAt in C# and filtering there. BusinessDate is the better key. OpenBusinessSession writes it as the local date in yyyy-MM-dd at opening and keeps it even if the session runs past midnight, and that is the date a manager thinks of as "the day". Because the text is zero-padded year-month-day, comparing the strings orders them the same way as comparing the dates. The range check can therefore be a plain BusinessDate >= $from AND BusinessDate <= $to with no datetime() call. I will format the bounds with the same "yyyy-MM-dd" format that OpenBusinessSession uses to store the value, so both sides are formatted the same way. Only the date part of each DateTime bound matters, which the format gives me for free.

The open session needs a decision. Until close, its summary columns hold only what the INSERT in OpenBusinessSession wrote. That INSERT sets BusinessDate, OpenedAt, OpeningCash, OpenedBy and Status and nothing else, so the sales columns are probably NULL and ReadBusinessSession turns them into zero. Listing it beside closed days by default would show a day with zero sales, which is misleading. I will exclude it unless the caller passes includeOpen as true. The doc comment will say that its figures are not live and that the open session's summary method gives the live ones. The filter is ($includeOpen = 1 OR Status <> 'OPEN'), with the flag bound as 1 or 0 so the SQL stays a single fixed string. A row with a NULL Status fails the <> comparison and is left out when includeOpen is false, and I accept that, because such a row is not a proper closed session.

The ordering is BusinessDate DESC, then Id DESC. Two sessions can share a business date if a day is closed and reopened, and Id is the order in which they were created. That order also matches the ORDER BY Id DESC that GetOpenBusinessSession already uses.

For the last closed session I filter on Status='CLOSED' and order by Id DESC with LIMIT 1. OpenBusinessSession refuses to open a second session while one is open, so sessions close in the order they were opened, and the highest Id among closed rows is the latest close. Ordering by datetime(ClosedAt) would give the same answer in normal use but would depend on the clock. Id is what the file already trusts. When nothing has been closed, the method returns null, like GetOpenBusinessSession does when nothing is open.

A reversed range is almost certainly a caller mistake. With the plain comparison it would silently return an empty list. I will throw an ArgumentException instead, comparing fromDate.Date with toDate.Date so that two times on the same day are never treated as reversed. The message is in Korean, like the other exceptions in this section of the file.

Here is an example. Suppose session 1 has BusinessDate 2024-05-01 and is closed with Difference -40, session 2 has 2024-05-02 and is closed, and session 3 has 2024-05-03 and is open. Today a caller can get session 3 from GetOpenBusinessSession, and sessions 1 and 2 only by passing their Ids. With the new code, a range from 2024-05-01 to 2024-05-03 returns [2, 1]. The same range with includeOpen true returns [3, 2, 1]. A range from 2024-05-02 to 2024-05-02 returns [2]. Asking for the last closed session gives session 2 with its stored ActualCash and Difference.

Nothing else has to change. MainWindow calls OpenBusinessSession and CloseBusinessSession, and their signatures and behaviour are untouched. GetOpenBusinessSession and GetBusinessSession keep their signatures and return the same rows. The new methods are additions, and the constant is private. No stored format changes, because the queries only read.

Tests should pin down several things. The range is inclusive at both ends. Results are newest first, and ties on date are broken by Id. The open session is excluded by default and included with the flag. A reversed range throws. The last closed session is null on an empty table and is the highest closed Id otherwise, even while a newer session is open. One test should also close a session and check that the figures read back through the list equal those returned by CloseBusinessSession. That is the practical guard that the shared column list still lines up with ReadBusinessSession's positions.

@@ -154,6 +154,13 @@
         }
     }
 
+    // The columns every BusinessSessions query selects, in the order ReadBusinessSession reads them.
+    private const string BusinessSessionColumns =
+        @"Id, BusinessDate, OpenedAt, ClosedAt, OpeningCash,
+       CashSales, CreditSales, DebitSales, OtherSales,
+       CashTips, CardTips, TotalSales, ExpectedCash,
+       ActualCash, Difference, OpenedBy, ClosedBy, Status";
+
     /// <summary>
     /// If several sessions are OPEN, the newest by Id is returned.
     /// </summary>
@@ -163,10 +170,7 @@
         connection.Open();
         using SqliteCommand command = connection.CreateCommand();
         command.CommandText =
-            @"SELECT Id, BusinessDate, OpenedAt, ClosedAt, OpeningCash,
-       CashSales, CreditSales, DebitSales, OtherSales,
-       CashTips, CardTips, TotalSales, ExpectedCash,
-       ActualCash, Difference, OpenedBy, ClosedBy, Status
+            $@"SELECT {BusinessSessionColumns}
 FROM BusinessSessions
 WHERE Status='OPEN'
 ORDER BY Id DESC
@@ -185,14 +189,63 @@
         connection.Open();
         using SqliteCommand command = connection.CreateCommand();
         command.CommandText =
-            @"SELECT Id, BusinessDate, OpenedAt, ClosedAt, OpeningCash,
-       CashSales, CreditSales, DebitSales, OtherSales,
-       CashTips, CardTips, TotalSales, ExpectedCash,
-       ActualCash, Difference, OpenedBy, ClosedBy, Status
+            $@"SELECT {BusinessSessionColumns}
 FROM BusinessSessions
 WHERE Id=$id
 LIMIT 1;";
         command.Parameters.AddWithValue("$id", id);
+        using SqliteDataReader reader = command.ExecuteReader();
+        return reader.Read() ? ReadBusinessSession(reader) : null;
+    }
+
+    /// <summary>
+    /// Sessions whose BusinessDate falls between fromDate and toDate, both inclusive, newest first
+    /// (by BusinessDate, then Id). Only the date part of each bound is used. The open session is
+    /// included only when includeOpen is true; its figures are not live, so use
+    /// GetOpenBusinessSessionSummary for those.
+    /// </summary>
+    public static List<BusinessSessionRecord> GetBusinessSessions(DateTime fromDate, DateTime toDate, bool includeOpen = false)
+    {
+        if (fromDate.Date > toDate.Date)
+            throw new ArgumentException("조회 시작일이 종료일보다 늦습니다.", nameof(fromDate));
+
+        var result = new List<BusinessSessionRecord>();
+        using var connection = new SqliteConnection(ConnectionString);
+        connection.Open();
+        using SqliteCommand command = connection.CreateCommand();
+        // BusinessDate is stored as yyyy-MM-dd, so comparing the text compares the dates.
+        command.CommandText =
+            $@"SELECT {BusinessSessionColumns}
+FROM BusinessSessions
+WHERE BusinessDate >= $from
+  AND BusinessDate <= $to
+  AND ($includeOpen = 1 OR Status <> 'OPEN')
+ORDER BY BusinessDate DESC, Id DESC;";
+        command.Parameters.AddWithValue("$from", fromDate.ToString("yyyy-MM-dd"));
+        command.Parameters.AddWithValue("$to", toDate.ToString("yyyy-MM-dd"));
+        command.Parameters.AddWithValue("$includeOpen", includeOpen ? 1 : 0);
+
+        using SqliteDataReader reader = command.ExecuteReader();
+        while (reader.Read())
+            result.Add(ReadBusinessSession(reader));
+        return result;
+    }
+
+    /// <summary>
+    /// The most recently closed session, or null if no session has been closed yet. Sessions are
+    /// opened one at a time, so the highest closed Id is the latest close.
+    /// </summary>
+    public static BusinessSessionRecord? GetLastClosedBusinessSession()
+    {
+        using var connection = new SqliteConnection(ConnectionString);
+        connection.Open();
+        using SqliteCommand command = connection.CreateCommand();
+        command.CommandText =
+            $@"SELECT {BusinessSessionColumns}
+FROM BusinessSessions
+WHERE Status='CLOSED'
+ORDER BY Id DESC
+LIMIT 1;";
         using SqliteDataReader reader = command.ExecuteReader();
         return reader.Read() ? ReadBusinessSession(reader) : null;
     }
@@ -333,8 +386,8 @@
     }
 
     /// <summary>
-    /// The column order must match the SELECT lists in GetOpenBusinessSession and
-    /// GetBusinessSession.
+    /// The column order must match BusinessSessionColumns, which every session query
+    /// selects.
     /// </summary>
     private static BusinessSessionRecord ReadBusinessSession(SqliteDataReader reader)
     {
